Listing buckets can lose rows without anyone noticing. When the row for a bucket cannot be written, the failure is dropped and the command ends as though the listing were complete, so a caller cannot tell a short list from a full one.

One bad bucket should still not keep the others from being output. But once the listing has finished, the command should fail with a ParseException that says how many of the buckets could not be written, names the first few of them, and gives the first underlying error. A listing without such failures should behave as it does today.

OnBucket writes four values through cO and then calls cA, all inside a try whose catch for ParseException is empty. The comment above it explains half of that: later bucket callbacks should still get to write their rows. That goal is sound. What is missing is the other half, because the exception is thrown away and nothing records that it ever happened.

The effect shows up in Execute. Its last statement is client.vv(), and after that it simply returns. Whether every row went out or none did, a ParseException caught in OnBucket leaves no trace there. For a command whose whole job is to list buckets, a silently shortened list is a wrong answer: someone who compares it with an expected set would conclude that a bucket does not exist.

Take three buckets, logs, media and backup, where writing media throws a ParseException with the message "Invalid value". Today logs and backup are written, media is skipped, and Execute returns normally. With the change the same two rows are written in the same order, and then Execute throws. The text I build for that case is "1 of 3 buckets could not be written (media). First error: Invalid value".

The simplest alternative is to let the exception leave OnBucket. I reject it because it would abandon the buckets that follow, which the existing comment rules out, and because it would send an exception through the client while it is still calling back. Another option is to hand the failure to S3RequestHelper, which the header comment says takes the error messages for logging. That would leave a trace in a log, but the caller would still see success, and the caller is the one being misled. So I collect failures while the listing runs and raise one exception when it is over.

To do that the object has to remember three things: how many buckets arrived, which ones failed, and the first ParseException. The count goes up before the try, so it includes the failing buckets and the "of" figure is the true total. Keeping only the first exception is enough, since later ones are often the same problem repeated. All three are cleared at the top of Execute, because otherwise a second run on the same object would report failures from the first.

A systematic problem could make every row fail, and an account can hold many buckets, so the message should not grow without limit. I name at most five. With seven buckets b1 to b7 that all fail, today's result is an empty listing and a normal return; the new text starts "7 of 7 buckets could not be written (b1, b2, b3, b4, b5, ...)". With exactly five failures all five are named and the trailing dots are absent, since they appear only when more failed than are named.

The exception is a ParseException tagged "S3ListBuckets", with its detail produced by AttributeMatcher.fy from an Exception that carries my text and has the first row error as its inner exception. I expect this to match how the command reports its other failures, so callers probably handle the type already. I assume fy derives its result from the message of the exception it receives; if it digs out the innermost one instead, the count and names would be lost, so that needs checking.

Two more assumptions matter. The check after client.vv() is only right if that call returns after the last bucket callback, which is probably so given that Execute does nothing further, but it should be confirmed. Also, if vv itself throws, the check is never reached and that exception goes out as it does now, which I think is correct, because the broken listing is the larger problem. Exceptions other than ParseException in OnBucket are still not caught there. I should also check that cO or cA does not use a ParseException as a deliberate signal to stop, since that would now surface as a failure.

A test should drive three buckets with the middle one failing, and pin down that the other two rows are written and that Execute then throws with the count, the name and the first error. Further cases are a listing with no failures, which must return normally, an account with no buckets, which must do the same, five versus six failures for the limit on names, and a clean run following a failed one on the same object.

@@ -3,19 +3,30 @@
  * creates the HTTP component with this object as its handler and adds UsePlatformHTTPClient=true
  * when AttributeMatcher.f() is true. It then configures certificates, applies the connection
  * settings and calls vv. The handlers write rows from OnBucket and pass request, response and
- * error messages to S3RequestHelper for logging.
+ * error messages to S3RequestHelper for logging. If OnBucket could not write some of the rows,
+ * Execute throws one ParseException for all of them after vv has returned.
  */
 using System;
+using System.Collections.Generic;
 namespace SharePointConnector
 {
     internal class S3ListBuckets: S3ClientBase, ICommand, IRequestListener, HttpHandlerBase
     {
+        // Upper limit for the bucket names put into the error message.
+        private const int MaxNamedBuckets = 5;
         private ConnectionContext context;
+        // Outcome of the bucket rows in the current Execute call.
+        private int bucketCount;
+        private readonly List<string> failedBuckets = new List<string>();
+        private ParseException firstRowError;
         public string GetDescription() {
             return "";
         }
         public void Execute(ConnectionContext a) {
             this.context = a;
+            this.bucketCount = 0;
+            this.failedBuckets.Clear();
+            this.firstRowError = null;
             HttpConnectionBase client = new HttpConnectionBase(this);
             if (AttributeMatcher.f()) {
                 AttributeMatcher.yD(a, null);
@@ -30,17 +41,37 @@
             client.D(this);
             S3RequestHelper.ApplyConnectionSettings(a, client);
             client.vv();
+            this.ThrowOnFailedRows();
+        }
+        private void ThrowOnFailedRows() {
+            if (this.firstRowError == null) {
+                return;
+            }
+            int failed = this.failedBuckets.Count;
+            int named = Math.Min(failed, MaxNamedBuckets);
+            string names = string.Join(", ", this.failedBuckets.GetRange(0, named).ToArray());
+            if (failed > named) {
+                names += ", ...";
+            }
+            string message = failed + " of " + this.bucketCount + " buckets could not be written ("
+                + names + "). First error: " + this.firstRowError.Message;
+            throw new ParseException("S3ListBuckets", AttributeMatcher.fy(new Exception(message, this.firstRowError)));
         }
         public void OnBucket(string a, string b, string c, string d) {
+            this.bucketCount++;
             // A ParseException while writing one row is caught here, so later bucket callbacks
-            // still write their rows.
+            // still write their rows. Execute reports the failed rows once the listing is done.
             try {
                 this.context.cO("ownerid", c);
                 this.context.cO("ownername", d);
                 this.context.cO("bucket", a);
                 this.context.cO("created", b);
                 this.context.cA("Bucket " + a, null);
-            } catch (ParseException) {
+            } catch (ParseException ex) {
+                this.failedBuckets.Add(a);
+                if (this.firstRowError == null) {
+                    this.firstRowError = ex;
+                }
             }
         }
         public void OnPhaseEnd(int a) {
